A bot hero that falls far behind the hero it follows can only walk back, however large the gap. Designers need an optional, per-bot distance beyond which it is teleported next to that hero instead, so it rejoins the fight quickly. Bots without this configured must behave as today.

Today there is a single answer to being too far away: once the distance exceeds _distanceMax, the bot asks NavMeshUtils for a point around the followed hero and passes it to SetDestination. The size of the gap plays no part. A bot 3 units away and a bot 30 units away get the same treatment, and the second one has a long walk during which it is probably of little help in combat. If the route is closed off, walking may never bring it back at all.

I want a second threshold next to _distanceMin and _distanceMax, serialized so that each bot can be tuned in the inspector. Its default has to be zero, meaning off, because existing prefabs and scenes do not carry the value and should keep walking. The point already found around the followed hero is the right landing place: it comes from the same navmesh search and avoids dropping the bot exactly on top of the hero. Moving the agent with NavMeshAgent.Warp is better than writing to the transform, since the agent then stays in step with its own position. Raising the agent's speed would be another way to catch up, but it does nothing for a blocked route.

Warp returns a bool, so a refused warp can fall back to SetDestination and the bot still tries to walk. After a successful warp I clear the path, so that an old destination cannot pull the bot away from where it has just landed. When no point is found, neither action happens and the previous destination stands. A threshold set below _distanceMax has no effect of its own between the two values, because the check sits inside the _distanceMax branch; the tooltip should say it is meant to be larger.

With the threshold at 15 and _distanceMax at 2, a bot 30 units away walks under the present lines and is warped under the new ones, while a bot 3 units away walks in both. With the threshold at 0, the bot at 30 units still walks. A test should pin those three cases, and also that the agent has no path left after a warp. The summary comment at the top says the agent is always sent to the point, so it needs to mention the teleport too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bot-driven hero near _followingHero and makes it shoot at the nearest reachable enemy.
  * Once per second, if it is farther than _distanceMax from that hero, it asks NavMeshUtils for a
- * random navmesh point around the followed hero and sends the NavMeshAgent there. Every frame
+ * random navmesh point around the followed hero and sends the NavMeshAgent there, or teleports it
+ * there if _distanceTeleport is set and exceeded. Every frame
  * while the level has awake enemies, it takes the first enemy from a distance-ordered Globals
  * query within the weapon's range and turns towards it. It then holds a continuous gun with
  * StartAttack or fires any other weapon with FastShoot, and releases a continuous gun when no
@@ -18,6 +19,8 @@
 {
     [SerializeField] private float _distanceMin = 0.5f;
     [SerializeField] private float _distanceMax = 2f;
+    [Tooltip("Beyond this distance the bot is teleported instead of walking. Should be larger than Distance Max; 0 disables it.")]
+    [SerializeField] private float _distanceTeleport = 0f;
     [SerializeField] private Hero _followingHero;
     private Hero _thisHero;
     private NavMeshAgent _navMeshAgent;
@@ -47,7 +50,19 @@
                 var possiblePosition = NavMeshUtils.TryRandomPositionArroundUntilFoundOne(_followingHero.transform.position, _distanceMin, 1f, 10);
                 // If no point is found, the agent keeps its previous destination.
                 if (possiblePosition.HasValue)
-                    _navMeshAgent.SetDestination(possiblePosition.Value);
+                {
+                    var shouldTeleport = _distanceTeleport > 0f && distance > _distanceTeleport;
+                    // If the warp is refused, the bot walks as usual.
+                    if (shouldTeleport && _navMeshAgent.Warp(possiblePosition.Value))
+                    {
+                        // Drop the old path so that the bot stays where it landed.
+                        _navMeshAgent.ResetPath();
+                    }
+                    else
+                    {
+                        _navMeshAgent.SetDestination(possiblePosition.Value);
+                    }
+                }
             }
         }
 
